The glow pillar in level 3 is wired up inline in Build, and its two materials come from the same create-then-set-emission recipe written out twice. The file already provides reusable builders for buttons and cinematics, but nothing for pillars, so another pillar would mean copying a dozen lines. Pillar construction should be a single reusable step that yields exactly the same scene as today.

Today Build creates the "Glow Pillar" object with a MeshRenderer and a LightTriggerScript. It then makes a "pillar dark" material with a black `_EmissionColor`, puts that on the renderer, and makes a "pillar lit" material with emission (1, 0.8, 0.4). After that it fills seven fields on the script through three chained `Set` calls. The two material blocks are the same three steps with only the name and colour changed: `Blank<Material>`, then `SetColor("_EmissionColor", ...)`, then use the result. The whole block is also, besides the bridge, the only multi-part prop in the level that is built inline. The pressure pad and the cinematic each have a builder beside Build, and other levels already use those two helpers.

I plan to pull the emissive recipe into a small private `Emissive(name, colour)` helper that returns the material. I also plan to move the pillar wiring into a public `Pillar` builder next to `Button` and `Cinematic`. It takes a name, a position, the cinematic, the button and the pillar number, and it returns the LightTriggerScript, just as `Button` returns its component. Build then needs one line for the pillar. I thought about a generic helper that applies a list of field/value pairs, to flatten the nested `Set` chains. I don't know how `Set` treats the value's type, though, and a boxed `object` could behave differently with a field lookup that depends on type. So I keep the `Set` calls exactly as they are and only move them.

Behaviour has to stay the same. The renderer still gets the dark material. `lightOnMaterial` and `lightOffMaterial` still point to separate materials named "pillar lit" and "pillar dark" with the same emission colours. The sound is still called "pillar sound" and is parented to the pillar transform. `pillarButton` and `controlButton` still both receive the same button. The object keeps its name "Glow Pillar" and its position (3, 1.5, 8). Asset names inside the builder stay fixed and do not come from the pillar name, so level 3 looks the same as before. A second pillar would share those asset names, which the scene already allows. Creation order changes only a little: the lit material is now created after the script is fetched instead of before. Nothing reads it in between, so this does not matter. The builder is named `Pillar`, not `GlowPillar`, so it cannot be confused with the nested `LightTriggerScript.GlowPillar` enum that it takes as a parameter.

As an example, `Emissive("pillar dark", Color.black)` gives a material named "pillar dark" with black emission, the same thing the inline lines produce now. `Emissive("pillar lit", new Color(1, 0.8f, 0.4f))` matches the current lit material. The call in Build passes `LightTriggerScript.GlowPillar.GlowPillar_Section1`, so `pillarNumber` ends up with the same value as before.

No caller outside this file changes. `Build`, `Button` and `Cinematic` keep their signatures. A scene check should confirm that after building level 3 the pillar's renderer material has black emission, that the script's on and off materials differ, and that both button fields refer to the "Pillar Button" component.

@@ -15,16 +15,7 @@
 		var button = Button<ControlButton>("Pillar Button", null, new Vector3(0, 0.1f, 3));
 		var cinematic = Cinematic("Pillar Cinematic", new Vector3(4, 0, 6), Vector3.zero, new Vector3(4, 2, 3), new Vector3(0, 0.5f, 6),
 			(0.1f, "TogglePlayerCameraOff"), (0.5f, "MovePlayerToCinematicPlaceholder"), (3f, "TogglePlayerCameraOn"));
-		var pillar = Make("Glow Pillar", null, new Vector3(3, 1.5f, 8), typeof(MeshRenderer), typeof(LightTriggerScript));
-		var dark = Blank<Material>("pillar dark");
-		dark.SetColor("_EmissionColor", Color.black);
-		pillar.GetComponent<MeshRenderer>().material = dark;
-		var lit = Blank<Material>("pillar lit");
-		lit.SetColor("_EmissionColor", new Color(1, 0.8f, 0.4f));
-		var glow = pillar.GetComponent<LightTriggerScript>();
-		Set(Set(Set(glow, "lightOnMaterial", lit), "lightOffMaterial", dark), "cinematic", cinematic);
-		Set(Set(Set(glow, "glowPillarActivationSound", Sound("pillar sound", pillar.transform)), "pillarButton", button), "controlButton", button);
-		Set(glow, "pillarNumber", LightTriggerScript.GlowPillar.GlowPillar_Section1);
+		Pillar("Glow Pillar", new Vector3(3, 1.5f, 8), cinematic, button, LightTriggerScript.GlowPillar.GlowPillar_Section1);
 
 		// The guard stands facing the checkpoint, out of sight of it.
 		Prefabs.Enemy("Guard", new Vector3(0, 0.5f, 15)).gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -60,6 +51,27 @@
 		return Set(button, "buttonPressSound", Sound(name + " sound", pad.transform));
 	}
 
+	// A glow pillar: dark until its button is pressed, lit once its cinematic has played.
+	public static LightTriggerScript Pillar(string name, Vector3 position, CinematicMoment cinematic, ControlButton button,
+		LightTriggerScript.GlowPillar number)
+	{
+		var pillar = Make(name, null, position, typeof(MeshRenderer), typeof(LightTriggerScript));
+		var dark = Emissive("pillar dark", Color.black);
+		pillar.GetComponent<MeshRenderer>().material = dark;
+		var glow = pillar.GetComponent<LightTriggerScript>();
+		Set(Set(Set(glow, "lightOnMaterial", Emissive("pillar lit", new Color(1, 0.8f, 0.4f))), "lightOffMaterial", dark), "cinematic", cinematic);
+		Set(Set(Set(glow, "glowPillarActivationSound", Sound("pillar sound", pillar.transform)), "pillarButton", button), "controlButton", button);
+		return Set(glow, "pillarNumber", number);
+	}
+
+	// A blank material glowing with the given emission colour.
+	static Material Emissive(string name, Color emission)
+	{
+		var material = Blank<Material>(name);
+		material.SetColor("_EmissionColor", emission);
+		return material;
+	}
+
 	// A cinematic (a trigger when trigger has a size), its end trigger (inactive; its clip sends the events),
 	// the end trigger's camera (3 up, 4 back) and the spot the player can be moved to.
 	public static CinematicMoment Cinematic(string name, Vector3 position, Vector3 trigger, Vector3 cameraTarget, Vector3 playerSpot,
